Deleted pro-formas are hard to recover. GetAll always leaves out documents whose status is Deleted, and GetAllList mixes them with every other pro-forma, so nobody can ask for just the deleted ones. Restore then takes one id at a time and saves after each.

Let callers of both listings ask for a single status, Deleted included, and let Restore also take a list of ids that is saved together. The list form should reopen only pro-formas that are still deleted, skip the rest, and return how many it reopened. Existing calls must behave as they do now.

I start with what a user needs in order to recover a deleted pro-forma: a way to see the deleted ones, and a way to reopen those that were picked. The present code has a piece of each step, but the pieces do not fit together well.

GetAll builds its WHERE clause with three fixed conditions: IsDeleted is 0, Dom_ID_Noe is the pro-forma type, and Dom_ID_Vaziat is not Deleted. The last condition is part of the string and no parameter influences it. The documents that Restore is most useful for are therefore exactly the ones that this listing can never return.

GetAllList has the opposite problem. It filters on Dom_ID_Noe only and calls ToList straight away, so it returns open, deleted and all other pro-formas together. A caller can pick out the deleted ones in memory, but only after loading every pro-forma row from the database.

Restore looks up a row by ID alone, sets the status to Open, overwrites TarikhSabt, SaatSabt and Kar_ID, and calls SaveChanges. For a selection of documents the caller has to loop, and each pass does its own lookup and its own save. If one save in the middle fails, the earlier documents are already reopened and the later ones are not.

For the listings I add an optional nullable BargehStatusEnum parameter named vaziat at the end of both signatures. I considered a flag that only means "include deleted", but that would mix deleted rows into the normal list, and the caller would still have to separate them. A single status answers the question directly and also works for Open. A list of statuses would be more general, but recovery does not need it.

In GetAll the fixed status condition becomes a choice. With no status the code appends the same "!=" condition on Deleted, in the same position, so the SQL text for today's calls stays identical. With a status it appends an equality on Dom_ID_Vaziat, using the enum's integer value as the surrounding code does. For example, a call that passes BargehStatusEnum.Deleted now gets "Dom_ID_Vaziat = " followed by the integer of Deleted, where the present line can only produce "Dom_ID_Vaziat != " followed by that integer.

In GetAllList I keep the query as an IQueryable until the end, so that the status test runs in the database. When vaziat is null the second Where is not applied, and the result is the same full list as before. I copy the enum value into a local int first, which keeps the expression simple for Entity Framework to translate.

For reopening several documents I add an overload of Restore that takes a List<int> and returns an int. A bool would say too little here, because part of a selection may be out of date. The rows are loaded in one query and saved with one SaveChanges, which Entity Framework wraps in a transaction by default, so the selection is reopened as a whole or not at all. The other pending changes in the caller's context are still saved along with it, as the header comment already says for Restore.

The overload checks more than the single-id method does. It takes only rows whose type is still PishFactorFroosh and whose status is still Deleted. A selection can be stale: a colleague may have reopened one of the documents since the list was drawn, and reopening it again would replace the date, time and user that the colleague's action recorded. Suppose the ids are 4, 7 and 9, where 4 is a deleted pro-forma, 7 is already Open and 9 does not exist. Today three calls return true, true and false, and document 7 has its date and user overwritten. The new overload reopens only 4, leaves 7 untouched and returns 1.

I do not put the same checks into the single-id Restore. Someone may rely on it reopening a document in some other status, and its contract today is only that the row exists. I state this difference in its comment instead. The four assignments move into a small private method, so that both forms set exactly the same fields, and the single form still saves once and returns true or false as before.

The IsDeleted column needs some care. GetAll keeps requiring it to be 0 even when Deleted is requested, while GetAllList still ignores it. Neither form of Restore changes that flag, so a row that has it set can have its status reopened and will still be missing from GetAll. That is already the case today, and I write it down in the comments rather than change what the flag means.

An empty id list matches nothing, so the overload returns 0 without calling SaveChanges, just as the single form does not save when it finds no row. A repeated id is harmless, because the ids are only used in a Contains test and each row is loaded once. PishFactorForooshBll creates this class with the current user, and the constructor stays as it is. Existing source calls to the listings compile unchanged thanks to the default values, although an assembly that is built separately has to be rebuilt because the signatures grow.

Tests should pin down both sides. Without a status, GetAll should still leave out Deleted documents and GetAllList should still return them. With Deleted, both should return only documents in that status. For the list form of Restore, a mix of deleted, open, converted and unknown ids should give the count of the deleted pro-formas only, with the date, time and user of the skipped rows unchanged. An empty list should return 0 and leave pending changes in the context unsaved.

@@ -3,7 +3,8 @@
  * apart by their type and status codes. Listing uses a SQL string run through Dapper on a
  * caller-supplied connection, while loading, restoring and converting go through the caller's
  * Entity Framework context. Restore and ConvertToForoosh each save at once, so the caller's
- * context commits any other pending changes along with them.
+ * context commits any other pending changes along with them. Deleted pro-formas can be found by
+ * asking either listing method for that status, and reopened one by one or several at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
 
         /// <summary>
         /// lstIds must not be null, since Any is called on it; an empty list adds no id filter.
+        /// When vaziat is given, only documents in that status are listed, Deleted included. When it
+        /// is null, every status except Deleted is listed. Rows flagged IsDeleted are never listed.
         /// </summary>
-        public List<PishFactorForooshView> GetAll(int fcId, int orgId, List<int> lstIds, int sDate, int eDate, SqlConnection cnn)
+        public List<PishFactorForooshView> GetAll(int fcId, int orgId, List<int> lstIds, int sDate, int eDate, SqlConnection cnn,
+            BargehStatusEnum? vaziat = null)
         {
             // Dapper fills PishFactorForooshView by matching these aliases to property names, so
             // renaming an alias leaves that property at its default. The enum values are written
@@ -47,7 +51,14 @@
                                                 " , Dom.DomTitle as NoeTitle " +
                                                 " , Tafzili.TafsiliTitle as TafsiliTitle " +
                                                 " , Tafzili.Her_Code as PeopleCode " +
-                                                " from Bargeh where Bargeh.IsDeleted = 0 and Dom_ID_Noe = " + ((int)BargehTypeEnum.PishFactorFroosh).ToString() + " and Dom_ID_Vaziat != " + ((int)BargehStatusEnum.Deleted).ToString();
+                                                " from Bargeh where Bargeh.IsDeleted = 0 and Dom_ID_Noe = " + ((int)BargehTypeEnum.PishFactorFroosh).ToString();
+
+            // Deleted documents are left out unless the caller asks for exactly that status, which
+            // gives the documents that can be restored.
+            if (vaziat.HasValue)
+                query += " and Dom_ID_Vaziat = " + ((int)vaziat.Value).ToString();
+            else
+                query += " and Dom_ID_Vaziat != " + ((int)BargehStatusEnum.Deleted).ToString();
 
             // Any value of zero or less skips the filter: fcId 0 lists every period, and orgId 0
             // lists every organisation.
@@ -71,28 +82,31 @@
         }
 
         /// <summary>
-        /// Unlike GetAll, this checks neither IsDeleted nor status, so deleted pro-formas are
-        /// returned too.
+        /// Unlike GetAll, this never checks IsDeleted, and it checks the status only when vaziat is
+        /// given. Without vaziat, deleted pro-formas are returned together with all others.
         /// </summary>
-        public List<Bargeh> GetAllList(HesabdariDBDataContext db)
+        public List<Bargeh> GetAllList(HesabdariDBDataContext db, BargehStatusEnum? vaziat = null)
         {
-            var query = db.Bargehs.Where(x => x.Dom_ID_Noe == (int)BargehTypeEnum.PishFactorFroosh).ToList();
-            return query;
+            var query = db.Bargehs.Where(x => x.Dom_ID_Noe == (int)BargehTypeEnum.PishFactorFroosh);
+            if (vaziat.HasValue)
+            {
+                int vaziatCode = (int)vaziat.Value;
+                query = query.Where(x => x.Dom_ID_Vaziat == vaziatCode);
+            }
+            return query.ToList();
         }
 
         /// <summary>
         /// Returns false when no row has this id; otherwise it sets the status to Open, overwrites
-        /// the date, time and user, and saves.
+        /// the date, time and user, and saves. The present type and status of the row are not
+        /// checked, and its IsDeleted flag is left as it is.
         /// </summary>
         public bool Restore(int id, int tarikh, Int16 saat, int codeKarbar, HesabdariDBDataContext db)
         {
             Bargeh Entity = db.Bargehs.FirstOrDefault(x => x.ID == id);
             if (Entity != null)
             {
-                Entity.Dom_ID_Vaziat = (short)BargehStatusEnum.Open;
-                Entity.TarikhSabt = tarikh;
-                Entity.SaatSabt = saat;
-                Entity.Kar_ID = codeKarbar;
+                Reopen(Entity, tarikh, saat, codeKarbar);
                 db.SaveChanges();
                 return true;
             }
@@ -100,6 +114,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reopens several pro-formas with a single save and returns how many were reopened. Unlike
+        /// the single-id form, it skips ids whose row is no longer a pro-forma or no longer has the
+        /// status Deleted, so a stale selection does not overwrite the date and user of a document
+        /// that is already open. Nothing is saved when no row qualifies.
+        /// </summary>
+        public int Restore(List<int> lstIds, int tarikh, Int16 saat, int codeKarbar, HesabdariDBDataContext db)
+        {
+            List<Bargeh> lstEntity = db.Bargehs.Where(x => lstIds.Contains(x.ID)
+                                                && x.Dom_ID_Noe == (int)BargehTypeEnum.PishFactorFroosh
+                                                && x.Dom_ID_Vaziat == (int)BargehStatusEnum.Deleted).ToList();
+            if (lstEntity.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (Bargeh Entity in lstEntity)
+            {
+                Reopen(Entity, tarikh, saat, codeKarbar);
+            }
+            db.SaveChanges();
+            return lstEntity.Count;
+        }
+
+        /// <summary>
+        /// Sets the fields that both forms of Restore change; saving is left to the caller.
+        /// </summary>
+        private static void Reopen(Bargeh Entity, int tarikh, Int16 saat, int codeKarbar)
+        {
+            Entity.Dom_ID_Vaziat = (short)BargehStatusEnum.Open;
+            Entity.TarikhSabt = tarikh;
+            Entity.SaatSabt = saat;
+            Entity.Kar_ID = codeKarbar;
         }
 
         /// <summary>
